AddResource in ClusterNode connects to the cluster, builds the resource entry and stores it in one body, and it also empties an owner list that is already empty. Separate building an entry from storing it and drop the pointless step, so the method is easier to follow. Callers must notice no difference.

AddResource currently does three jobs in one run of statements. It opens a Cluster from ClusterName and the credentials, fills a new ClusterResource with its name, possible owners and current owner, and appends it to ResourceList. In the middle it calls PossibleOwners.Clear() on an object created two statements earlier, and the comment above that call admits it has no effect. A reader has to stop and work out whether the call matters, and the comment exists only to excuse it.

I want the method to read as connect, build, store. The building part needs only the open cluster and the resource name, so it fits a private static helper, and being static makes it plain that the owner lookup takes nothing from the node. Deleting only the Clear call would be smaller, but the three jobs would stay tangled. Folding the owner queries into ClusterResource would tie that class to Cluster, which is a worse trade. The helper takes the Cluster as an argument, so there is still one connection per call.

Order matters a little. I keep the built resource in a local and touch ResourceList only afterwards, so if either cluster query throws, nothing has been appended, as today. Adding the same name twice still gives two entries. The public signature stays, which matters because the share explorer and the server info collector both call AddResource with a name and credentials.

Take a resource SHARE1 whose possible owners are NODEA and NODEB, with NODEA active. The present lines clear an empty list, add both owners, set CurrentOwner to NODEA and append the entry. The new lines give the same entry without the clearing. If no owners are found, the list is empty either way, provided a new ClusterResource starts with an empty one, as the comment says. A test should pin the owners, their order, the current owner and the double entry on a repeated add, though it probably needs a reachable cluster.

@@ -112,18 +112,25 @@
 			// same name twice gives two entries.
 			Cluster cluster = new Cluster(ClusterName, wmiCred);
 
+			ClusterResource resource = CreateResource(cluster, resourceName);
+			ResourceList.Add(resource);
+		}
+
+		/// <summary>
+		/// Builds a resource entry with its possible owners and current owner, as the cluster
+		/// reports them. The entry is not added to any node.
+		/// </summary>
+		private static ClusterResource CreateResource(Cluster cluster, string resourceName)
+		{
 			ClusterResource resource = new ClusterResource();
 			resource.ResourceName = resourceName;
-			// A new resource already starts with an empty owner list; clearing it again has no
-			// effect.
-			resource.PossibleOwners.Clear();
 
 			foreach (string owner in cluster.FindNodesByResource(resourceName))
 				resource.PossibleOwners.Add(owner);
 
 			resource.CurrentOwner = cluster.FindActiveNodeByResource(resourceName);
 
-            this.ResourceList.Add(resource);
+			return resource;
 		}
 
 	} // public class ClusterNode : BaseNode
